The scale settings keep a separate number format for the left, right and concurrent axes, but only the right axis format can be changed. The left and concurrent axes stay on their initial format, so a chart whose left scale needs another precision cannot show it. Let users set the format of each of these axes, both directly and by axis kind, with the time axis covered by the latter too. Clearing the left or concurrent format should make that axis follow the right one. Setting by an axis kind that has no format of its own must be refused. Defaults and existing results stay as they are.

The settings class holds three format strings, axisFormatOne, axisFormatTwo and axisFormatFour, and all three start from the same call, ChartStyles.NumberFormats.GetFormat(4, ""). GetAxisFormat returns the first for AxisKind.LEFT, the second for AxisKind.RIGHT and the third for AxisKind.CONCURRENT. The reading side therefore already treats these axes as independent.

The writing side does not. The comment above the fields says plainly that only axisFormatTwo can be changed afterwards, through YLabelFormat. The header comment names YLabelFormat and XLabelFormat as the only writable entries. The fields for LEFT and CONCURRENT are private, so they keep their initial value for the life of the object, and the separate storage brings no benefit.

This matters because the format reaches the labels. ChartScaleBase turns a value into text with the string that GetAxisFormat returns for its axis, and XYAxlesChart assigns YLabelFormat and XLabelFormat from its own precision settings. A chart that changes the precision of its right axis in this way leaves any left or concurrent scale on the starting format, and the settings object offers no means to correct that.

A concrete case shows the gap. Suppose a chart sets YLabelFormat to "0.00". At present GetAxisFormat(AxisKind.RIGHT) returns "0.00", while GetAxisFormat(AxisKind.LEFT) still returns whatever GetFormat(4, "") produced when the object was constructed. A value of 12.5 is then written with two decimals on the right scale and with the unrelated starting format on the left scale.

The most direct remedy follows the pattern the class already has, which is one property per writable format. I add LeftLabelFormat over axisFormatOne and ConcurrentLabelFormat over axisFormatFour, next to YLabelFormat. With LeftLabelFormat set to "0.0" in the example above, GetAxisFormat(AxisKind.LEFT) returns "0.0", so 12.5 is written with one decimal on the left, and the right axis keeps "0.00".

Properties alone would leave something awkward. Scale code tends to hold an AxisKind value, as ChartScaleBase does when it asks for a format, and such a caller would need its own switch to choose the right property. GetAxisFormat already owns that mapping for reading, so I add SetAxisFormat beside it as its counterpart. It covers LEFT, RIGHT, CONCURRENT and Time, and it assigns through the four properties, so there is a single route to each stored string.

Next comes the meaning of null. For Time, GetAxisFormat already returns XLabelFormat ?? axisFormatTwo, so a missing x format means that the axis uses the RIGHT format. I give LEFT and CONCURRENT the same rule: a null in their field falls back to axisFormatTwo. This is useful in itself, because a chart that wants all its vertical scales to agree can clear both formats once and then change only YLabelFormat.

In the example, setting LeftLabelFormat to null while YLabelFormat is "0.00" makes GetAxisFormat(AxisKind.LEFT) return "0.00". If YLabelFormat later becomes "0.000", the left axis returns "0.000" without a further call. The fallback is resolved on each read and nothing is copied at the time of clearing, so the order of the two assignments does not matter.

I considered starting the LEFT and CONCURRENT fields as null, so that they would follow the right axis from the outset. That would arguably be a nicer default, but it would change what existing charts draw: any chart that sets YLabelFormat today would suddenly see its left labels change too. The initial values therefore stay as they are, and following the right axis is something a caller asks for explicitly.

The remaining question is what SetAxisFormat does with a kind outside those four. On the reading side the default branch returns the RIGHT format, and AdvancedChartAnalyzer relies on that when it asks for AxisKind.Horizontal, so that branch must stay. Mirroring it on the writing side would be harmful, however: a call meant for the horizontal axis would silently reformat the right one. Ignoring the call would hide the mistake instead. I throw ArgumentOutOfRangeException with the axis in it, which is why the file gains a using System directive.

The RIGHT format itself needs no new null handling. YLabelFormat accepts null today and GetAxisFormat passes that null on, and SetAxisFormat(AxisKind.RIGHT, null) does exactly the same. If both the left and the right formats are null, GetAxisFormat(AxisKind.LEFT) returns null as well, because there is nothing left to fall back to. The getters of the new properties return the stored value, not the resolved one, so a caller can tell an axis that follows the right format from one that happens to have an equal string.

Compatibility is straightforward. Neither axisFormatOne nor axisFormatFour can be null until somebody uses the new members, so the added ?? operators have no effect for present callers. GetAxisFormat keeps its signature, its Time branch and its default branch, and YLabelFormat and XLabelFormat keep their names and behaviour. Two classes derive from ChartScaleSettings, namely TimeScaleSettings and CustomMarkingsIndicator. They inherit the new members, and it is worth checking that neither already declares a member with one of the new names, although that would probably cause no more than a hiding warning.

Several comments become false and have to move with the code. The header must list all the writable formats and state what null means. The field comment must stop saying that only axisFormatTwo can change. The note inside GetAxisFormat and the summary of YLabelFormat must mention that LEFT and CONCURRENT can now end up on the RIGHT format as well.

A test should first pin the unchanged part: on a fresh object, changing YLabelFormat affects RIGHT and Horizontal but not LEFT or CONCURRENT. It should then set a distinct format for each of the four writable kinds through SetAxisFormat and read each one back, which would catch a crossed assignment. Further cases should clear LEFT and CONCURRENT and check that they follow a later change of YLabelFormat. A last case should check that SetAxisFormat with AxisKind.Horizontal throws and leaves the RIGHT format untouched.

@@ -2,10 +2,13 @@
  * Holds the look of a chart scale: the label font, the grid pen and the number format of each axis
  * kind, and refreshes them from the active theme. The grid colour and width properties write
  * straight into the shared gridPen, so drawing code that holds the pen sees the change.
- * GetAxisFormat maps an axis kind to its format string, with YLabelFormat and XLabelFormat as the
- * writable entries. Properties and callBack expose no editable items here; TimeScaleSettings
- * builds on the empty list.
+ * GetAxisFormat maps an axis kind to its format string and SetAxisFormat changes it. The same
+ * formats are writable as LeftLabelFormat, YLabelFormat (the RIGHT axis), ConcurrentLabelFormat
+ * and XLabelFormat (the Time axis); a null in any of them but YLabelFormat makes that axis follow
+ * YLabelFormat. Properties and callBack expose no editable items here; TimeScaleSettings builds
+ * on the empty list.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using com.TalnoNor.Trading.util;
@@ -17,8 +20,10 @@
         #region Data
 
         /// <summary>
-        /// The three axis formats start equal; only axisFormatTwo can be changed afterwards,
-        /// through YLabelFormat.
+        /// The three axis formats start equal, and each can be changed on its own: axisFormatOne
+        /// through LeftLabelFormat, axisFormatTwo through YLabelFormat and axisFormatFour through
+        /// ConcurrentLabelFormat. axisFormatOne and axisFormatFour may be set to null; their axes
+        /// then take axisFormatTwo.
         /// </summary>
         private string axisFormatOne = ChartStyles.NumberFormats.GetFormat(4, "");
         private string axisFormatTwo = ChartStyles.NumberFormats.GetFormat(4, "");
@@ -76,22 +81,57 @@
         /// <returns></returns>
         public string GetAxisFormat(AxisKind axis)
         {
-            // LEFT, RIGHT and CONCURRENT map to their own stored formats; an unlisted axis kind
-            // falls back to the RIGHT format.
+            // LEFT, RIGHT and CONCURRENT map to their own stored formats. A LEFT or CONCURRENT
+            // format that was set to null falls back to the RIGHT format, and so does an unlisted
+            // axis kind.
             switch (axis)
             {
                 case AxisKind.LEFT:
-                    return axisFormatOne;
+                    return axisFormatOne ?? axisFormatTwo;
                 case AxisKind.RIGHT:
                     return axisFormatTwo;
                 case AxisKind.CONCURRENT:
-                    return axisFormatFour;
+                    return axisFormatFour ?? axisFormatTwo;
                 // A null XLabelFormat, its default, also falls back to the RIGHT format.
                 case AxisKind.Time:
                     // The horizontal scale of an x/y chart takes the x format its chart sets (XYAxlesChart.XPrecision).
                     return XLabelFormat ?? axisFormatTwo;
                 default:
                     return axisFormatTwo;
+            }
+        }
+
+        /// <summary>
+        /// Sets the format string of one axis; the counterpart of GetAxisFormat for code that
+        /// holds an axis kind.
+        /// </summary>
+        /// <param name="axis">LEFT, RIGHT, CONCURRENT or Time</param>
+        /// <param name="format">
+        /// The number format; null makes LEFT, CONCURRENT or Time follow the RIGHT format.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis kind has no format of its own.
+        /// </exception>
+        public void SetAxisFormat(AxisKind axis, string format)
+        {
+            switch (axis)
+            {
+                case AxisKind.LEFT:
+                    LeftLabelFormat = format;
+                    break;
+                case AxisKind.RIGHT:
+                    YLabelFormat = format;
+                    break;
+                case AxisKind.CONCURRENT:
+                    ConcurrentLabelFormat = format;
+                    break;
+                case AxisKind.Time:
+                    XLabelFormat = format;
+                    break;
+                default:
+                    // Such a kind only borrows the RIGHT format when read, so writing through it
+                    // would change the RIGHT axis unnoticed.
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "This axis kind has no format of its own.");
             }
         }
 
@@ -155,10 +195,22 @@
         #region Fields the code above uses
 
         /// <summary>
-        /// Reads and writes axisFormatTwo, the format used for RIGHT, for Time without an x format,
-        /// and for any other axis kind.
+        /// Reads and writes axisFormatTwo, the format used for RIGHT, for LEFT, CONCURRENT and Time
+        /// when their own format is null, and for any other axis kind.
         /// </summary>
         public string YLabelFormat { get { return axisFormatTwo; } set { axisFormatTwo = value; } }
+
+        /// <summary>
+        /// Reads and writes axisFormatOne, the format used for LEFT. Null makes the LEFT axis follow
+        /// YLabelFormat; the getter then returns null, not the format that is followed.
+        /// </summary>
+        public string LeftLabelFormat { get { return axisFormatOne; } set { axisFormatOne = value; } }
+
+        /// <summary>
+        /// Reads and writes axisFormatFour, the format used for CONCURRENT. Null makes the
+        /// CONCURRENT axis follow YLabelFormat, as with LeftLabelFormat.
+        /// </summary>
+        public string ConcurrentLabelFormat { get { return axisFormatFour; } set { axisFormatFour = value; } }
 
         #endregion
 
